A WSDL can declare more than one service element, but a dynamic WebService client can only bind to the first one, because that name is always read from the WSDL. There is no way to reach any later service from the same address. Callers should be able to name the service they want when they create the client. If they don't, the first service should be used as it is today. Naming a service the WSDL doesn't declare should fail with a clear message. Clients for different services behind one address must never share a cache entry.

The constructor downloads the WSDL twice. The first stream goes to ServiceDescription.Read. The second is parsed with XElement for one purpose: to take the name attribute of the first element called service in the WSDL namespace. That name, svcName, is passed to cr.CompiledAssembly.GetType to choose the class to instantiate. Because elm.Element returns only the first matching child, a WSDL with two services always produces an instance of the first one. The importer still generates proxy classes for every service it finds, so the other ones are compiled but can never be reached.

What is needed is a way for the caller to pick the service. The smallest shape is a second public constructor that takes the URL and a service name. The existing one-argument constructor then delegates to it with null, so it keeps its signature and its behaviour. I keep the documentation comment on the one-argument constructor as it is and give the new one its own, in the file's style.

Caching is the part that needs real care. Today both dictionaries are keyed only by the lowercased URL. If I left that alone, a client created for the second service would be stored under the same key as the first. Whichever was built first would be handed back to the other caller, and InvokeMethod would then look up methods on the wrong type. So the key has to include the service name when one is given. I build a cacheKey that is the lowercased URL when the name is null or empty, and the URL followed by "#" and the name otherwise. The lookup, the two reads and the two Add calls all use cacheKey.

Keeping the plain URL as the key in the unnamed case means entries made through the old constructor are found exactly as before. The service name itself is not lowercased. It ends up as a class name for GetType, which is case-sensitive, so folding it would let "Weather" and "weather" share an entry that only one of them can really resolve.

I considered choosing the service through sd.Services instead of the XElement. The file already relies on the parsed XML for the name, though, and the unnamed path should stay exactly as it is, including its throw when there is no service element. So in the named case I walk elm.Elements with the same XName and compare each name attribute to serviceName with ordinal equality. Elements without a name attribute are skipped rather than dereferenced.

If nothing matches, I throw an Exception whose message is in the same Chinese style as the file's other messages, naming the URL and the requested service. Without that check, svcName would stay null or wrong. GetType would then be called with null and throw an ArgumentNullException that says nothing about the real cause.

Here is an example. Take a WSDL that declares services Weather and then WeatherAdmin. Today new DynamicService(url) and any attempt to reach WeatherAdmin both yield an instance of Weather, cached under the lowercased URL. With the change, new DynamicService(url) still yields Weather under that same key. new DynamicService(url, "WeatherAdmin") compiles, creates WeatherAdmin and caches it under the lowercased URL plus "#WeatherAdmin". new DynamicService(url, "Billing") throws the new "不存在名称为“Billing”的服务" message before anything is compiled.

One harmless duplication remains. Naming the first service explicitly, for example "Weather", produces a separate entry from the unnamed constructor even though the type is the same. That costs one extra compilation but never returns a wrong type, and I prefer it to downloading the WSDL just to normalise the key. An empty string is treated like null, so it keeps today's behaviour instead of searching for a service with an empty name.

Several comments become false and need fixing. The header says the instance is of "the class named by the WSDL's service element" and that the caches are "keyed by the lowercased URL". The comment above the XElement parse says it reads only the first service element. The lowercasing comment should also say that the service name part of the key keeps its case. Comments about GetType returning null, about the "?WSDL" suffix and about compile errors stay true and stay as they are.

A test should pin down four things against a WSDL with two services. The unnamed constructor still binds to the first service. A named constructor binds to the second, and InvokeMethod finds that service's methods. An unknown name throws before compilation. With UseCache on, building the two services in either order still gives each caller its own type. A last check is that building the named client first and the unnamed one after still returns the first service's type for the unnamed call.

@@ -2,9 +2,10 @@
  * Builds a SOAP client at run time from a service's WSDL and calls its operations by name through
  * reflection. The constructor downloads the WSDL, turns it into client proxy code with
  * ServiceDescriptionImporter, compiles that code in memory with the C# CodeDom provider, and
- * creates an instance of the class named by the WSDL's service element. With caching on, the
- * compiled type and that instance go into two static dictionaries keyed by the lowercased URL, and
- * every later DynamicService built for the same address reuses them. InvokeMethod then finds a
+ * creates an instance of the class named by a service element of the WSDL: the one the caller
+ * names, or else the first one. With caching on, the compiled type and that instance go into two
+ * static dictionaries keyed by the lowercased URL plus any service name given, and every later
+ * DynamicService built for the same address and service name reuses them. InvokeMethod then finds a
  * public method on the type and runs it on the shared instance, casting the result to the caller's
  * type.
  */
@@ -81,16 +82,30 @@
         /// 根据WebService地址创建动态WebService
         /// </summary>
         /// <param name="url">WebService地址</param>
-        public DynamicService(String url):this()
-        {
-            // Lowercasing makes addresses that differ only in letter case share one cache entry.
+        public DynamicService(String url)
+            : this(url, null)
+        {
+        }
+
+        /// <summary>
+        /// 根据WebService地址和服务名称创建动态WebService
+        /// </summary>
+        /// <param name="url">WebService地址</param>
+        /// <param name="serviceName">WSDL中service元素的名称，为空时使用第一个service元素</param>
+        public DynamicService(String url, String serviceName):this()
+        {
+            // Lowercasing makes addresses that differ only in letter case share one cache entry;
+            // the service name keeps its case because it becomes a case-sensitive class name.
             url = url.ToLower();
+            // Without a service name the key is the URL alone, as before; with one, each service
+            // behind the same address gets its own entry.
+            String cacheKey = String.IsNullOrEmpty(serviceName) ? url : url + "#" + serviceName;
             // Both dictionaries are only ever added to together, so a key found in the type cache
             // is also in the instance cache.
-            if (useCache && tpCaches.ContainsKey(url))
-            {
-                svcType = tpCaches[url];
-                inst = itCaches[url];
+            if (useCache && tpCaches.ContainsKey(cacheKey))
+            {
+                svcType = tpCaches[cacheKey];
+                inst = itCaches[cacheKey];
             }
             else
             {
@@ -100,11 +115,32 @@
                 Stream stream = wc.OpenRead(url + "?WSDL");
                 webUrl = url;
                 ServiceDescription sd = ServiceDescription.Read(stream);
-                // The WSDL is read again as XML only to get the name attribute of its first
-                // service element, which names the generated proxy class; a WSDL with no service
-                // element makes this line throw.
+                // The WSDL is read again as XML only to get the name of the service element that
+                // names the generated proxy class: the first one when no service name is given, in
+                // which case a WSDL with no service element makes this throw.
                 XElement elm = XElement.Parse(wc.DownloadString(url + "?WSDL"));
-                String svcName = elm.Element(XName.Get("service", elm.Name.NamespaceName)).Attribute("name").Value;
+                String svcName;
+                if (String.IsNullOrEmpty(serviceName))
+                {
+                    svcName = elm.Element(XName.Get("service", elm.Name.NamespaceName)).Attribute("name").Value;
+                }
+                else
+                {
+                    svcName = null;
+                    foreach (XElement svcElm in elm.Elements(XName.Get("service", elm.Name.NamespaceName)))
+                    {
+                        XAttribute nameAttr = svcElm.Attribute("name");
+                        if (nameAttr != null && nameAttr.Value == serviceName)
+                        {
+                            svcName = nameAttr.Value;
+                            break;
+                        }
+                    }
+                    if (svcName == null)
+                    {
+                        throw new Exception(String.Format("WebService“{0}”中不存在名称为“{1}”的服务。", url, serviceName));
+                    }
+                }
                 ServiceDescriptionImporter sdi = new ServiceDescriptionImporter();
                 sdi.ProtocolName = "Soap";
                 sdi.Style = ServiceDescriptionImportStyle.Client;
@@ -139,8 +175,8 @@
                     inst = Activator.CreateInstance(svcType);
                     if (useCache)
                     {
-                        tpCaches.Add(url, svcType);
-                        itCaches.Add(url, inst);
+                        tpCaches.Add(cacheKey, svcType);
+                        itCaches.Add(cacheKey, inst);
                     }
                 }
                 else
